The first-person hands can end up in the wrong pose when requests overlap. If the hands are asked to show while already visible, or the loop opens and closes in quick succession, the earlier request stays waiting in the animator and can play after the newer one, so hidden hands pop back or closed hands reopen. Within open/close, and within hide/hide-in-mat/show, only the most recent request should count, and an older one that has not played yet should be dropped. Drop and throw animations, and the existing public methods, should keep working as they do now.

The hands are driven by Animator triggers, and a trigger in Unity is not a momentary event. Once `SetTrigger` is called, the parameter stays set until a transition consumes it or something calls `ResetTrigger`. The present code only ever sets: `SetAnim` sets "Open" or "Close", `SetHideInMat` sets "HideInMat", `HideHands` sets "Hide", and both `ShowHands` and `SetShow` set "Show". None of these methods withdraws the request it contradicts, so the animator can hold two opposite instructions at once.

The clearest case is a redundant show. Suppose the hands are visible and `SetShow` runs. Whether "Show" is consumed there depends on the animator controller, which I still have to check, but a visible state probably has no transition that uses it. "Show" then stays true. Later `HideHands` sets "Hide", so both are true. The hide transition consumes "Hide", the hidden state finds "Show" still waiting, and the hands come straight back although nobody asked for that. With the new code, the `HideHands` call resets "Show" and "HideInMat" before setting "Hide", so only "Hide" is pending and the hands stay hidden until a fresh show request arrives.

The loop side has the same flaw. If the loop state goes in and then out before the animator evaluates, the present code leaves "Open" true, "Close" true and "Opened" false. The bool describes the right final state, but the stale "Open" can still start an opening transition that contradicts it. Under the new code the second call resets "Open", giving "Open" false, "Close" true and "Opened" false. All three parameters then agree. The two `CubeOpen` bools on `leftAnim` and `rightAnim` are already correct in this sequence, because a bool simply takes the last value written.

I treat this as two independent groups rather than one. Open and close describe what the hands do with the loop, while hide, hide in mat and show describe whether they are on screen. A loop change must not cancel a pending hide, and a hide must not cancel a pending close, because both may legitimately be wanted together. Within a group the requests are alternatives, and the newest one is the one that reflects the game.

"Hide" and "HideInMat" belong in the same group even though they do not contradict each other. Both end with the hands away, but if both are pending, one is consumed and the other is left waiting. Having "Show" clear both would be enough to stop a later re-hide, yet letting the two hides also replace each other gives one simple rule: at most one visibility request is pending. The cost is that two different hides requested before the animator evaluates no longer both play. Only the later one does, and that is the outcome I want.

I considered ignoring requests that match the current state, for example skipping "Show" when the hands are already visible. That needs a visibility flag that mirrors the animator, and the flag can drift from it while a transition is running. It would also suppress the "Close" that is sent today when a loop change reports not being in a loop while `opened` is already false. Withdrawing the contradicted triggers needs no extra state and still sends every request, including repeated ones. Resetting a trigger that is not set is harmless, so there is no need to test it first.

The withdrawal lives in one private helper that takes the group and the wanted trigger. Writing individual `ResetTrigger` calls into each method would work, but the show pair would duplicate them and a new trigger would have to be remembered in several places. In `SetAnim` the two branches differ only in the trigger name and in true against false, so I pass `opened` through directly and keep a single path. The order stays the same: trigger first, then "Opened", then the two glove animators.

I leave "Throw" alone, and the drop trigger too. It is tempting to cancel a waiting throw when the hands hide, but a throw and a hide may well be requested close together on purpose, and cancelling would swallow the throw animation. Nothing in `OnThrow` contradicts another request in the way show contradicts hide.

Callers need no change. `CubeAdditiveBehaviour` calls `HideHands` and `ShowHands` without arguments, and both keep their names, signatures and final trigger. A hide followed by a show still ends with "Show" set; the only difference is that the unplayed "Hide" no longer lingers beside it. The description at the top of the class gains a sentence on this rule, since the trigger groups are now part of how the class behaves.

A test should use an animator whose controller has these parameters and read them back before the animator updates. Show then hide should leave only "Hide" set, and hide then hide-in-mat then show should leave only "Show". For the loop, entering and then leaving should leave "Close" set, "Open" clear and "Opened" false. One more case should pin the separation: a pending "Hide" must survive a loop change, and a pending "Throw" must survive a hide.

@@ -2,7 +2,9 @@
  * Animates the first-person hands and gloves. Loop-state changes open or close the hands, and cube
  * and player-state events trigger drop, throw, hide and show animations. Each unpaused frame sets
  * both gloves' blend shape from the inflation amount and recolors a shared copy of the glove
- * material by inflation type. Listeners are added in Start and are not removed.
+ * material by inflation type. Listeners are added in Start and are not removed. Open/close and
+ * hide/show requests each form a group in which a new request withdraws any older one that has
+ * not played yet.
  */
 using System;
 using FMOD;
@@ -31,6 +33,11 @@
     public Color gloveBouncyColor;
     public Color gloveFloatyColor;
     private bool opened = false;
+
+    // Triggers within one group contradict or replace each other, so at most one of them may be
+    // pending. The groups are independent: a loop change does not cancel a hide.
+    private static readonly string[] loopTriggers = { "Open", "Close" };
+    private static readonly string[] visibilityTriggers = { "Hide", "HideInMat", "Show" };
 
     public PlayerAudio playerAudio;
 
@@ -87,40 +94,30 @@
         // Reads the current state from LoopState rather than the event arguments. The trigger
         // starts the transition, and the bool holds the state.
         opened = LoopState.CurrentIsInLoop;
-        if (opened)
-        {
-            animator.SetTrigger("Open");
-            animator.SetBool("Opened", true);
-            leftAnim.SetBool("CubeOpen",true);
-            rightAnim.SetBool("CubeOpen",true);
-        }
-        else
-        {
-            animator.SetTrigger("Close");
-            animator.SetBool("Opened", false);
-            leftAnim.SetBool("CubeOpen",false);
-            rightAnim.SetBool("CubeOpen",false);
-        }
+        SetOnlyTrigger(loopTriggers, opened ? "Open" : "Close");
+        animator.SetBool("Opened", opened);
+        leftAnim.SetBool("CubeOpen", opened);
+        rightAnim.SetBool("CubeOpen", opened);
     }
 
     public void SetHideInMat()
     {
-        animator.SetTrigger("HideInMat");
+        SetOnlyTrigger(visibilityTriggers, "HideInMat");
     }
 
     public void HideHands()
     {
-        animator.SetTrigger("Hide");
+        SetOnlyTrigger(visibilityTriggers, "Hide");
     }
     
     public void ShowHands()
     {
-        animator.SetTrigger("Show");
+        SetOnlyTrigger(visibilityTriggers, "Show");
     }
 
     private void SetShow()
     {
-        animator.SetTrigger("Show");
+        SetOnlyTrigger(visibilityTriggers, "Show");
     }
 
     /// <summary>
@@ -161,4 +158,21 @@
     {
         animator.SetTrigger("Throw");
     }
+
+    /// <summary>
+    /// Sets one trigger of a group and withdraws the others. A trigger stays set until a
+    /// transition consumes it, so an older request could otherwise play after a newer one.
+    /// </summary>
+    private void SetOnlyTrigger(string[] group, string trigger)
+    {
+        foreach (string other in group)
+        {
+            if (other != trigger)
+            {
+                animator.ResetTrigger(other);
+            }
+        }
+
+        animator.SetTrigger(trigger);
+    }
 }
